The exit confirmation dialog always shows the same fixed message. Code that opens it for a different reason cannot explain the actual situation to the user. Callers should be able to supply their own message, either when creating the dialog or afterwards. Without one, the current default text should still appear.

Today the dialog's text is set in exactly one spot. `InitializeComponent` assigns a hard-coded sentence to `MessageLabel.Text`, and `MessageLabel` is an internal virtual property. The only public constructor is the parameterless one, which calls `ApplyChangeList(this)` and then `InitializeComponent()`. Code outside the assembly therefore has no supported way to change what the dialog says. Code inside it would have to reach into a designer-owned control. Every caller ends up showing the same warning, whether or not it fits.

I want two entry points that share the same underlying control. The first is a constructor overload taking the message. It chains to `this()`, so the change-list registration and component setup run exactly as before, and only then applies the text. The second is a public `Message` property that reads and writes `MessageLabel.Text`, so a caller can adjust the text after construction. I prefer this to making `MessageLabel` public. That would expose the whole label and tie callers to a designer field. Editing the text inside `InitializeComponent` would be wiped by the designer, and the handwritten members below the generated region are the natural home.

For edge cases, a null or empty string passed to the constructor should not blank the dialog, so the overload keeps the default sentence in that case. The property setter stays a plain pass-through, so a caller who deliberately sets it gets exactly what they asked for. The label keeps its fixed 402 by 47 size, so a much longer message will be clipped. Callers should keep messages to a couple of lines, as the default is. The parameterless constructor is untouched, so existing uses behave the same.

As examples, `new frmExit()` shows the existing default sentence, now and afterwards. `new frmExit("Protection is paused until the next restart.")` currently does not compile. After the change it shows that sentence, and `Message` returns it. `new frmExit("")` falls back to the default text. A test should pin down these three cases and check that `Message` round-trips a value set after construction.

@@ -32,6 +32,12 @@
 		{
 			ApplyChangeList(this);
 			this.InitializeComponent();
+		}
+
+		public frmExit(string message) : this()
+		{
+			if (!string.IsNullOrEmpty(message))
+				this.Message = message;
 		}
 
 		[DebuggerNonUserCode()]
@@ -300,5 +306,17 @@
 		{
 			Close();
 		}
+
+		public string Message
+		{
+			get
+			{
+				return MessageLabel.Text;
+			}
+			set
+			{
+				MessageLabel.Text = value;
+			}
+		}
 	}
 }
